The star-stone entry, HeroXingShi, always opens the bag on slot 1 and tab 0. A screen that offers this entry cannot send the player to the slot or tab it is really about, so they have to find it themselves. Whoever creates the entry should be able to choose the starting slot, and optionally the tab. Entries created as they are today must keep opening on slot 1, tab 0.

When the entry builds its HeroXingYunBagPanelModel, it fills Hero from cachedHeroData but writes SelectedSlot and TabIndex as the literals 1 and 0. The hero therefore follows whatever was last applied, while the landing place inside the bag is fixed. Nothing in the entry's state describes a slot or a tab, so a screen that wants to point at another position has no way to say so, even though the panel model already has a member for each.

The choice belongs to whoever creates the entry, because it says what that particular entry is for and does not depend on the hero. That is why I take it at construction and hold it in two readonly fields. Passing it through Apply or Go would be the other obvious route, but both are overrides, so their signatures are set by the base class and shared with the sibling entries, which have no notion of a slot. Settable properties would also work, but then the destination could change between showing the entry and clicking it, and I see no need for that.

The two places that build the list of entries both use new HeroXingShi() with no arguments, and that has to compile and behave as before. I keep an explicit parameterless constructor instead of one constructor whose parameters are all optional, so that any code creating the type generically or by reflection, if there is any, still finds it. It forwards the present values, 1 and 0, which now sit in named constants. The tab is optional in the other constructor because choosing a slot is probably the common case, and it falls back to the same constant.

With the present lines, every entry yields a model with SelectedSlot 1 and TabIndex 0, and new HeroXingShi(3) does not compile. Afterwards new HeroXingShi() still yields 1 and 0, new HeroXingShi(3) yields 3 and 0, and new HeroXingShi(3, 1) yields 3 and 1. The hero in the model still comes from cachedHeroData in all three cases, so a chosen slot applies to whichever hero the entry currently holds.

I do not clamp or reject values. The valid range of slots and tabs is the panel's knowledge, and a limit guessed here could go wrong as soon as the panel changes. The constructor comment says that the numbers are handed over as given. How the panel reacts to a slot that does not exist still has to be checked before any screen passes a computed value. A test should pin down the three constructions above by looking at the model that reaches the panel, with the no-argument case mattering most because the existing screens rely on it. It should also apply a second hero and confirm that the chosen slot and tab survive while Hero changes.

@@ -102,6 +102,31 @@
         private bool showRed;
         private HeroData cachedHeroData;
         private int EquipCount;
+
+        // Where the star-stone bag opens unless the creator of the entry asks for another place.
+        private const int DefaultSlot = 1;
+        private const int DefaultTab = 0;
+
+        private readonly int selectedSlot;
+        private readonly int tabIndex;
+
+        /// <summary>
+        /// Creates an entry that opens the bag on the default slot and tab.
+        /// </summary>
+        public HeroXingShi()
+            : this(DefaultSlot, DefaultTab)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that opens the bag on the given slot and, optionally, the given tab.
+        /// Both numbers are handed to the panel model as they are, without a range check.
+        /// </summary>
+        public HeroXingShi(int selectedSlot, int tabIndex = DefaultTab)
+        {
+            this.selectedSlot = selectedSlot;
+            this.tabIndex = tabIndex;
+        }
         
 
         /// <summary>
@@ -123,8 +148,9 @@
                 var model = new HeroXingYunBagPanelModel
                 {
                     Hero = cachedHeroData,
-                    SelectedSlot = 1,
-                    TabIndex = 0
+                    // Chosen when the entry is created; Apply changes only the hero.
+                    SelectedSlot = selectedSlot,
+                    TabIndex = tabIndex
                 };
 
                 // Unlike the other entries here, the panel is opened before base.Go runs.
